Save All in the save changes window starts from scratch every time. If one device fails, or if some devices were already saved one by one, pressing Save All puts every device back to pending and writes all of them again. That repeats needless writes, makes the user wait, and gives a device that was safely saved a new chance to fail. Save All should handle only the devices that still need it: those not yet saved, those whose last save failed, and those changed again since. Saving a single device must still always write it.

Save All treats the whole list as unfinished work on every press. The worker walks UnsavedDevices, sets each item to the pending message, clears its error flag, sizes a CountdownEvent to UnsavedDevices.Count and then walks the same full collection again to save. Nothing in that path asks whether an item has already been dealt with, so the second press costs exactly as much as the first.

That matters because a second press is a normal part of using this window. The completion handler closes it only when no item has IsErrorOccurred set, so after a partial failure the user is left looking at a mixed list, and the obvious next step is Save All again. The window also offers a command that saves one item on its own thread, so it is just as easy to save a few devices individually and then use Save All for the rest.

Take three devices A, B and C where only B fails on the first press. Today the second press puts A and C back to pending, starts the countdown at 3 and issues three writes, with the half second of pauses per item adding up to about 1.5 seconds. If A happens to fail this time, a device that was fine now shows an error. With the change, only B is picked up: the countdown starts at 1, the pauses come to about half a second, and A and C keep their complete message.

The second example is all three devices saved individually before Save All is pressed. At present that means a countdown of 3 and three repeated writes. Afterwards the list of remaining items is empty, the countdown starts at 0 and is already set, Wait returns at once, and the completion check finds no error and closes the window. An empty countdown is already a legitimate case in this code, so it needs no special branch.

The cause is that an item has no memory of success. IsErrorOccurred is false both for an item nobody has touched and for one that has been written, so it cannot separate the two. StateMessage does differ, but it is a LocalizedString meant for display, and deciding what to write by comparing display text would be fragile. I therefore give SaveItem an IsSaved property in the same form as IsErrorOccurred, with a change notification on every assignment, so the window could bind to it later if that proves useful.

The success callback already calls MarkAsRevisionedState on the change monitor, which suggests relying on IsConfigurationChanged alone. I prefer not to. A device whose values were changed and then put back might report no change without ever having been saved here, and today Save All writes it. Requiring a recorded success before skipping keeps that item in the run. The monitor is still worth asking as an extra condition, because a device could change again after its save while the window is open.

So NeedsSave is true when the item has an error, or has not been saved, or its monitor reports a change. The three conditions err towards writing. I expect MarkAsRevisionedState to make IsConfigurationChanged false, but that still has to be checked; if some device keeps reporting a change, the result is simply the repeated write we have today, not a lost save.

The selection has to be turned into a list before anything else happens in the worker. Both the reset loop and the write callbacks change the values NeedsSave depends on, so a lazily evaluated query could give different answers for the reset, the count and the save loop. A countdown sized from one answer and signalled according to another would either wait forever or be signalled too often. One fixed list used in all three places rules that out.

Single saves need a little care as well. That command is an explicit request for one device, so it keeps writing even when the item is already saved. It clears IsSaved before it starts its thread rather than inside it, so that a Save All pressed immediately afterwards still sees the item as open and includes it. If the mark stayed in place, Save All could skip the item and close the window while that write was still under way.

Two saves of the same item can still overlap, since each single save has its own thread. One may succeed and the other fail afterwards, leaving IsSaved true next to an error. That is why the error flag counts in NeedsSave in its own right: otherwise such an item would be skipped on every press while its error kept the window open. In the success callback I set IsSaved after the monitor and the error flag and before done is invoked, so an item never counts as saved while those are still unsettled.

The condition for closing can stay as it is. It looks at every item, and a skipped item has no error by definition, so it cannot hold the window open. The comment there does need rewording, because the flags no longer all come from the current run, and so does the description at the top, which says that Save All resets every item. The window creates the view model with its parameterless constructor, and that remains valid.

A test should pin down which items are written, not just the final messages. The useful cases are a partial failure followed by a second Save All, where only the failed device gets another write; everything saved individually, where nothing is written and the window closes; a saved device whose monitor reports a new change, which is written again; and a single save of an already saved item, which still writes. A first Save All on an untouched list should write every device, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Supplies the data and commands for SaveChangesWindow: one SaveItem for each device shell whose
  * configuration changed and that is not Offline, exposed as a read-only collection. Save All
- * resets every item, then saves the items one after another on a background worker and waits on a
- * countdown until every save has reported back. The window is closed only if no item ended in
+ * resets every item that still needs saving, then saves those items one after another on a
+ * background worker and waits on a countdown until each of those saves has reported back. Items
+ * already saved from this window are left alone unless they failed or changed again since. The
+ * window is closed only if no item ended in
  * error. The static SaveDeviceCommand saves a single item on its own thread. saveDevice is the
  * shared write routine, and it reports through each item's StateMessage, IsErrorOccurred and an
  * optional done callback.
@@ -47,6 +49,11 @@
                 (x) => x is not null,
                 (x)=>
                   {
+                      // A single save is always written, even for an item saved before. The
+                      // mark is dropped before the thread starts, so a Save All pressed
+                      // meanwhile still includes the item.
+                      x.IsSaved = false;
+
                       new Thread(()=>
                       {
                           x.StateMessage = new LocalizedString(() => Resources.SaveChangesOverlayWindow_PendingState);
@@ -94,20 +101,26 @@
                     {
                         worker.DoWork += delegate (object? s, DoWorkEventArgs a)
                         {
+                            // Items already saved keep their Complete state and are not written
+                            // again. The list is fixed here, because the reset below and the
+                            // write callbacks change what NeedsSave returns.
+                            var remaining = UnsavedDevices.Where(y => y.NeedsSave).ToList();
+
                             // Errors from an earlier attempt are cleared first, so the check on
                             // completion covers only this run.
-                            foreach(var item in UnsavedDevices)
+                            foreach(var item in remaining)
                             {
                                 item.StateMessage = new LocalizedString(() => Resources.SaveChangesOverlayWindow_PendingState);
+                                item.IsSaved = false;
                                 item.IsErrorOccurred = false;
                             }
 
-                            // Sized to the item count, with each saveDevice call signalling once
-                            // through done. With three devices the count starts at 3 and Wait
-                            // returns after the third callback; with zero devices it is already
+                            // Sized to the remaining items, with each saveDevice call signalling
+                            // once through done. With three items left the count starts at 3 and
+                            // Wait returns after the third callback; with none left it is already
                             // set and returns at once.
-                            var pending = new CountdownEvent(UnsavedDevices.Count);
-                            foreach (var item in UnsavedDevices)
+                            var pending = new CountdownEvent(remaining.Count);
+                            foreach (var item in remaining)
                             {
                                 // With three devices, the paused half second per item puts about
                                 // 1.5 s before the last write is issued.
@@ -125,8 +138,9 @@
 
                         worker.RunWorkerCompleted += delegate (object? s, RunWorkerCompletedEventArgs a)
                         {
-                            // Every write callback of this save has run by now, so the flags
-                            // reflect this save only.
+                            // Every write callback of this save has run by now, and an item that
+                            // was skipped carries no error, so no error flag is left over from
+                            // an earlier save.
                             if (UnsavedDevices.All(y => !y.IsErrorOccurred))
                             {
                                 // On any error the window stays open with the per-item error
@@ -201,6 +215,9 @@
                             saveItem.StateMessage = new LocalizedString(() => Resources.SaveChangesOverlayWindow_CompleteState);
                             hydraulicDevice.ConfigurationChangeMonitor.MarkAsRevisionedState();
                             saveItem.IsErrorOccurred = false;
+                            // Set last, so that the item counts as saved only once its change
+                            // monitor and error flag are settled.
+                            saveItem.IsSaved = true;
                             done?.Invoke();
                         },
                         (x) =>
@@ -241,6 +258,8 @@
 
             private bool _isErrorOccurred = false;
 
+            private bool _isSaved = false;
+
             public SaveItem(IDeviceShell device)
             {
                 Device = device;
@@ -263,6 +282,38 @@
                 }
             }
 
+            /// <summary>
+            /// True once a save started from this window has completed without error. Starting
+            /// another save of the item clears it until that save completes as well.
+            /// </summary>
+            public bool IsSaved
+            {
+                get
+                {
+                    return _isSaved;
+                }
+                set
+                {
+                    _isSaved = value;
+                    OnPropertyChanged((Expression<Func<SaveItem, object>>)(x => x.IsSaved));
+                }
+            }
+
+            /// <summary>
+            /// Tells Save All whether to write this item: it has not been saved yet, its last save
+            /// failed, or its configuration changed again after the save. Evaluated on each read,
+            /// without a change notification of its own.
+            /// </summary>
+            public bool NeedsSave
+            {
+                get
+                {
+                    return IsErrorOccurred
+                        || !IsSaved
+                        || (Device.DeviceModel?.ConfigurationChangeMonitor?.IsConfigurationChanged ?? false);
+                }
+            }
+
             public bool IsErrorOccurred
             {
                 get
